A client, supplier or creditor that has no zone, seller, currency, business type, payment method, payment treatment, tariff or locality can't be represented as it really is. Every reference key is a plain int, so "no reference" can only appear as 0, which looks like a real ID. A null from the data source may fail to load at all. The birth date has the same problem: an unknown one shows up as DateTime.MinValue. Absent references and an unknown birth date should read as null. Code that reads these keys then has to handle null.

Each reference from CLIENTE to another master table follows the same pattern. There is an integer key such as IDZONA or IDVENDEDOR. Next to it is a navigation property such as ZONAS or VENDEDOR, declared nullable and tagged with a ForeignModel attribute that names the key and the model type. The navigation properties are already nullable, which admits that a client may lack any of these relations. The keys that drive them are declared as plain int, and the header comment says so outright: a missing reference can only show as 0 in the key, never as null.

That mismatch is the bug. The eight optional references are IDLOCAL, IDZONA, IDVENDEDOR, IDMONEDA, IDTIPONEG, IDFP, IDTRAT and IDNOMBRE_PRECIO. If the source row carries null in one of these columns, one of two things probably happens. A strict JSON reader refuses to put null into an int and the whole record fails to load. A lenient one quietly stores 0. In the second case, whatever resolves ForeignModel attributes sees IDZONA = 0. It will look up a ZONAS row with ID 0 and either find nothing or, worse, find a placeholder row and attach it as if it were real. Nothing in the model lets a caller tell "zone 0" from "no zone".

Take a client whose zone was never assigned, so the data source has IDZONA null. With the present lines that record either throws during loading or arrives with IDZONA = 0 and ZONAS resolved against 0. With the new lines IDZONA is null. The resolver has no key to follow, so ZONAS stays null, and a caller testing IDZONA.HasValue gets false. A client with IDZONA = 7 behaves the same either way: the key holds 7 and ZONAS is filled from the row with ID 7.

I make all eight keys int?. I considered keeping int and treating 0 as "none" by convention, but that only writes down the ambiguity rather than removing it. It also still fails when the source sends an actual null. The navigation properties already chose null as the way to say "absent", so the keys should agree with them. I leave ID alone because the record always has one. I also leave IDCLIENTEPROVEEDOR alone: it has no ForeignModel pairing, and I have no basis to say it is optional.

FECHA_NACIMIENTO has the same shape of problem. Its comment admits that an unset date reads DateTime.MinValue, which then gets shown or compared as if it were a birth date in year 1. A birth date is plainly optional data for a business contact, so I make it DateTime?. FECHA_ALTA is different. It is a registration date, and I keep it non-nullable so that this change stays about optional data. Its behaviour, reading MinValue when unset, stays as it is, and the comment above FECHA_NACIMIENTO is reworded to say which of the two dates is now nullable.

Two comments become false and need mending. The file header says the keys are non-nullable and that missing references show as 0. It now has to say the keys are nullable and that a missing reference leaves both key and navigation null. The class summary about how keys pair with navigation names is still correct. I extend it with one sentence telling callers to test keys for null rather than compare them with 0. The PROVEEDOR and ACREEDOR summaries say the subclasses inherit every property and attribute. That remains true, since they pick up the nullable types automatically, so they need no change.

This is a visible change for callers. Comparisons such as cliente.IDZONA == 5 still compile and behave the same for present values. Code that assigns a key straight into an int, or passes it to a method taking int, will no longer compile and must use .Value, GetValueOrDefault or a null check. The same applies to FECHA_NACIMIENTO. As far as I know, the other models that mention clients do so only in comments about document counters, so they are unaffected.

The ForeignModel resolver lives elsewhere and still has to be checked. It probably reads the key by reflection by the name in ForeignKey. Unboxing a boxed int? that holds a value yields an int, so present keys keep working. A null, though, would come back as null from GetValue, and the resolver should skip the lookup in that case rather than cast. If it currently does a direct (int) cast, it will need a null check there. The attribute declarations themselves need no change, since they name the key by string and the model type, neither of which moves.

A test should load a record whose IDZONA, IDVENDEDOR and FECHA_NACIMIENTO are null in the source. It should assert that the keys come back null, the navigation properties stay null, and no lookup with ID 0 is attempted. A second record with IDZONA = 7 should still resolve ZONAS to the row with ID 7. FECHA_ALTA should still read DateTime.MinValue when unset, which pins down that the non-nullable date is unchanged. Running the same two cases through PROVEEDOR and ACREEDOR confirms that the subclasses inherit the nullable keys through reflection exactly as CLIENTE exposes them.

No stored format changes in the sense of column names or attribute names. Every property keeps its name and position. Only the CLR type widens to admit null, so records that already carry real IDs load exactly as before.

@@ -2,8 +2,9 @@
  * Defines a client response record and two subclasses, PROVEEDOR and ACREEDOR, that add no
  * members, so all three carry the same properties and differ only in runtime type. Each integer
  * key is paired with a nullable navigation property whose ForeignModel attribute names that key
- * and the model type to attach. The keys are non-nullable ints, so a missing reference can only
- * show as 0 in the key, never as null.
+ * and the model type to attach. The keys are nullable ints: a missing reference shows as null in
+ * the key and leaves the navigation property null, instead of a 0 that would point at a row that
+ * does not exist.
  */
 using Zenvevo.Library.Models.Master;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Navigation names do not always follow the key: IDZONA feeds ZONAS, IDTRAT feeds TRATAMIENTO
     /// and IDNOMBRE_PRECIO feeds TARIFA. Read the pairing from each attribute's ForeignKey rather
-    /// than from the names.
+    /// than from the names. A key left null means the record has no such reference; the
+    /// navigation property then stays null as well, so callers must check the key for null
+    /// rather than comparing it with 0.
     /// </summary>
     public class CLIENTE
     {
@@ -21,29 +24,29 @@
         public string CODIGO { get; set; }
         public string TIPO { get; set; }
         public int IDCLIENTEPROVEEDOR { get; set; }
-        public int IDLOCAL { get; set; }
+        public int? IDLOCAL { get; set; }
         [ForeignModel(ForeignKey = "IDLOCAL", ModelType = typeof(LOCALIDADES))]
         public LOCALIDADES? LOCALIDAD { get; set; }
-        public int IDZONA { get; set; }
+        public int? IDZONA { get; set; }
         [ForeignModel(ForeignKey = "IDZONA", ModelType = typeof(ZONAS))]
         public ZONAS? ZONAS { get; set; }
-        public int IDVENDEDOR { get; set; }
+        public int? IDVENDEDOR { get; set; }
         [ForeignModel(ForeignKey = "IDVENDEDOR", ModelType = typeof(PERSONAL))]
         public PERSONAL? VENDEDOR { get; set; }
         public string CCC { get; set; }
-        public int IDMONEDA { get; set; }
+        public int? IDMONEDA { get; set; }
         [ForeignModel(ForeignKey = "IDMONEDA", ModelType = typeof(DIVISAS))]
         public DIVISAS? DIVISA { get; set; }
-        public int IDTIPONEG { get; set; }
+        public int? IDTIPONEG { get; set; }
         [ForeignModel(ForeignKey = "IDTIPONEG", ModelType = typeof(TIPONEGOCIO))]
         public TIPONEGOCIO? TIPONEGOCIO { get; set; }
-        public int IDFP { get; set; }
+        public int? IDFP { get; set; }
         [ForeignModel(ForeignKey = "IDFP", ModelType = typeof(FORMAPAGOS))]
         public FORMAPAGOS? FORMAPAGO { get; set; }
-        public int IDTRAT { get; set; }
+        public int? IDTRAT { get; set; }
         [ForeignModel(ForeignKey = "IDTRAT", ModelType = typeof(TRATAMIENTOFP))]
         public TRATAMIENTOFP? TRATAMIENTO { get; set; }
-        public int IDNOMBRE_PRECIO { get; set; }
+        public int? IDNOMBRE_PRECIO { get; set; }
         [ForeignModel(ForeignKey = "IDNOMBRE_PRECIO", ModelType = typeof(NOMBRE_PRECIOS))]
         public NOMBRE_PRECIOS? TARIFA { get; set; }
         public string NIF { get; set; }
@@ -58,10 +61,11 @@
         public int PERMISO { get; set; }
         public string EMAIL { get; set; }
         /// <summary>
-        /// FECHA_NACIMIENTO and FECHA_ALTA are non-nullable, so an unset date reads
+        /// FECHA_NACIMIENTO is nullable, so an unknown birth date reads null. FECHA_ALTA
+        /// stays non-nullable, so an unset registration date still reads
         /// DateTime.MinValue.
         /// </summary>
-        public DateTime FECHA_NACIMIENTO { get; set; }
+        public DateTime? FECHA_NACIMIENTO { get; set; }
         public string WEB { get; set; }
         public string CONTACTO { get; set; }
         public int PROMOCIONES { get; set; }
